The keyword row fails badly when something is off. If its layout lacks the category or value label, the row stays blank without explanation. A missing arrow gives a bare null reference error that does not say which view is absent. A row handed no keyword keeps showing the previous keyword's texts, and a click on a row that currently has no position still reports that invalid position to the adapter.

Please make a missing label or arrow fail at once with a message naming the view, blank the row when there is no keyword, and ignore clicks without a valid position.

The holder has three moments where something can go wrong: when it looks up its child views, when it receives a keyword, and when the row is clicked. In each of them the present code either says nothing useful or carries on with a bad value. I want to treat them together, because they are all the same weakness: the row does not deal with its own failure cases, so the trouble shows up somewhere else or not at all.

The lookups come first. `CategoryLabel` and `ValueLabel` are assigned straight from `FindViewById`, which returns null when the layout has no such id. `ViewModelToView` then checks both labels for null and returns, so a layout missing just one of them gives a row where neither label is ever filled. Nothing points at the cause. The arrow behaves differently: its result is used immediately for `SetColorFilter`, so a missing arrow ends in a `NullReferenceException` that does not mention which view was expected.

Take a layout without `keyword_list_cell_view_value_label`. Today the constructor succeeds, `ValueLabel` is null, and each keyword set on the holder is silently dropped. With the new lookup the constructor throws an `InvalidOperationException` whose message contains 'keyword_list_cell_view_value_label'. I take the name from the resources through `GetResourceEntryName`, because a numeric id in a message would force the reader to look it up in generated code. A missing arrow produces the same kind of message with its own id name.

I considered keeping the lookups tolerant and only skipping the tint when the arrow is absent. That would replace a crash with one more silent defect, and a missing view here is a mistake in the layout rather than a condition that can arise from user data. Failing while the row is being created is the earliest point at which the mistake can be seen, and it puts the message next to its cause. The check belongs in one small helper, since three lookups need the same test and the same wording.

`Separator` stays as a plain lookup. It is a public property, nothing in the constructor depends on it, and a layout without a divider can still show a keyword. Making it mandatory would refuse layouts that work now. The null check on the two labels at the top of `ViewModelToView` also has to stay, because the constructor that wraps an existing Java object looks up no views; there the labels really are null and returning early is the right behaviour.

The second case is a null keyword. The adapter sets `TemplatedKeywordEditViewModel` from an expression with null-conditional operators, so null is a value it can legitimately pass. The present guard just returns. Rows are recycled, so the labels may still hold what they showed before. If a holder last displayed the category "Invoice type" with the value "Credit" and is then given null, it goes on displaying exactly that, which is worse than showing nothing because it looks like real data. Under the new lines both labels become empty strings.

I prefer empty text to a dash in the value label. A dash suggests a keyword that exists and has no value, while here there is no keyword at all. Throwing on null would be wrong too, given that the adapter's own expression allows it. The one visible side effect is that a fresh row given null also has any text from its layout cleared, which is what a blank row should look like.

The third case is the click. The handler passes `BindingAdapterPosition` to the callback whatever it is. RecyclerView returns `RecyclerView.NoPosition`, which is -1, when the holder is not currently bound to an item, for instance when a tap lands while the row is being removed or before a full data refresh has been laid out. Today that tap calls `onItemClicked(-1)`, and the adapter probably uses the number as an index, so it would fail there, far from the reason. With the new handler a tap at position 3 still reports 3, and a tap at -1 does nothing. I read the position into a local so that the value tested is the value reported.

Ignoring such a tap is better than remembering the last valid position, since the item at that index may have changed by then. It also needs no message for the user: the row is disappearing or about to be redrawn, and the next tap on a settled row works. The descriptions of the class and of the property need to state the new behaviour, as they currently mention neither null nor clicks without a position.

Tests should pin down the following: inflating a layout without each of the three required ids throws and the message contains that id's name, while one without the separator is accepted; setting a keyword and then null leaves both labels empty; a click on a bound row reports its position once, and a click on a holder without a position never reaches the callback. One thing still has to be checked before this goes in: if the row layout has variants for other screen sizes, each must contain both labels and the arrow, because a variant lacking a label now stops with an error instead of showing blank rows.

@@ -2,8 +2,10 @@
  * A view holder for one keyword row. It shows the keyword's category, with the footnote mark
  * appended and bold text when the template is not optional, and the keyword's values joined by
  * commas, or "-" when it has none. Setting TemplatedKeywordEditViewModel refreshes the labels at
- * once through ViewModelToView. A click on the row reports the holder's binding position to the
- * callback supplied by the adapter.
+ * once through ViewModelToView; setting it to null blanks them. A click on the row reports the
+ * holder's binding position to the callback supplied by the adapter, unless the row has no
+ * position at that moment. The constructor refuses a layout without the category label, the value
+ * label or the arrow, with a message that names the missing view.
  */
 using System;
 using Android.Graphics;
@@ -23,15 +25,26 @@
         {
             Separator = itemView.FindViewById<View>(Resource.Id.keyword_list_cell_view_separator);
 
-            CategoryLabel = itemView.FindViewById<TextView>(Resource.Id.keyword_list_cell_view_category_label);
-            ValueLabel = itemView.FindViewById<TextView>(Resource.Id.keyword_list_cell_view_value_label);
+            CategoryLabel = FindRequiredView<TextView>(itemView, Resource.Id.keyword_list_cell_view_category_label);
+            ValueLabel = FindRequiredView<TextView>(itemView, Resource.Id.keyword_list_cell_view_value_label);
 
-            var arrowView = itemView.FindViewById<ImageView>(Resource.Id.keyword_list_cell_view_arrow);
+            var arrowView = FindRequiredView<ImageView>(itemView, Resource.Id.keyword_list_cell_view_arrow);
             // Tints the arrow icon with the lightBlue colour resource.
             arrowView.SetColorFilter(new PorterDuffColorFilter(UIHelper.GetColor(itemView.Context, Resource.Color.lightBlue), PorterDuff.Mode.SrcAtop));
 
             if (onItemClicked != null)
-                itemView.Click += (object sender, EventArgs e) => { onItemClicked(BindingAdapterPosition); };
+            {
+                itemView.Click += (object sender, EventArgs e) =>
+                {
+                    // A row that is being removed or waits for a new layout has no position, so
+                    // there is no keyword to report.
+                    int position = BindingAdapterPosition;
+                    if (position == RecyclerView.NoPosition)
+                        return;
+
+                    onItemClicked(position);
+                };
+            }
         }
 
         /// <summary>
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Write-only; setting it redraws the labels for the new keyword.
+        /// Write-only; setting it redraws the labels for the new keyword. Null blanks the labels, so
+        /// a recycled row does not keep the texts of its previous keyword.
         /// </summary>
         public ITemplatedKeywordEditViewModel TemplatedKeywordEditViewModel
         {
@@ -59,13 +73,34 @@
         private TextView CategoryLabel { get; set; }
         private TextView ValueLabel { get; set; }
 
+        /// <summary>
+        /// Finds a child view that the row cannot work without.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout has no view with this id.</exception>
+        private static T FindRequiredView<T>(View itemView, int viewId) where T : View
+        {
+            var view = itemView.FindViewById<T>(viewId);
+            if (view == null)
+            {
+                string viewName = itemView.Resources.GetResourceEntryName(viewId);
+                throw new InvalidOperationException($"The keyword row layout has no view with the id '{viewName}'.");
+            }
+
+            return view;
+        }
+
         protected void ViewModelToView()
         {
             if (CategoryLabel == null || ValueLabel == null)
                 return;
 
             if (m_templatedKeywordEditViewModel == null)
+            {
+                // The row may be recycled and still show another keyword.
+                CategoryLabel.Text = String.Empty;
+                ValueLabel.Text = String.Empty;
                 return;
+            }
 
             // A required keyword shows its category followed by IDS_PUBLISH_FOOTNOTE; an optional
             // one shows the category alone.
